The brokerage dialog can only be saved or reset with the mouse. The only keyboard shortcut is Ctrl+F for the grid search. Someone entering several brokers in a row has to leave the keyboard for every record. Pressing Ctrl+S should save exactly as the Save button does, with the same rights checks, validation and confirmation prompts. Ctrl+N should start a fresh record like the New button. A save from the keyboard must include whatever the user was typing when they pressed the key, so nothing half-entered is lost or saved stale.

Today `BrokerageDlg_KeyDown` reacts to one combination. If F is pressed with Control held, it marks the event handled and either opens the grid's search panel or focuses the one already open. Every other key passes through untouched. Saving and starting a new record are reachable only through `btnSave_Click` and `btnNew_Click`, which are wired to buttons in the markup. A data-entry user types a name, picks a brokerage type, types an amount, and then has to reach for the mouse twice per record: once to save and once to confirm the prompt.

I want Ctrl+S to route into `btnSave_Click` and Ctrl+N into `btnNew_Click`, so that neither path gets its own copy of the logic. `btnSave_Click` already does everything a save needs. It checks `MasterEntryContributor` first, rejects a blank `txtName`, rejects `cmbBrokerageType.SelectedIndex <= -1`, picks update or add from `Vm.SelectedItem.Id > 0`, runs the duplicate-name check on the add path, asks for confirmation and finally calls `RefreshScreen`. Calling it with the key event's sender and args is legal because `KeyEventArgs` derives from `RoutedEventArgs`, and the handler never looks at either argument. The shortcut therefore inherits every rule without duplication, and a future change to the Save button automatically applies to Ctrl+S as well.

The part that needs real care is the value being typed at the moment of the key press. Bound editors normally write their value back to the source when they lose focus, and a keyboard shortcut never moves focus. The save handler reads `txtName.Text` for the blank check, but it works with `Vm.SelectedItem.name` for the duplicate check and the prompt text, and `Vm.SaveBroker` presumably persists `Vm.SelectedItem`. Those can be stale. Take a new record where the user types "Ravi" into the name box and presses Ctrl+S without tabbing out. If the name binding commits on focus loss, which is probably the case, `txtName.Text` is "Ravi" and passes the blank check. `Vm.SelectedItem.name` is still null, though, because `RefreshScreen` created the item with only `Type_Id = 1`. The `name != null` guard then skips the duplicate check, the prompt reads "Do you want to Save " with nothing after it, and the record is saved without a name. The amount field has the same problem if that is where the caret sits.

To avoid this I commit the pending edit before calling the save handler. I considered asking the focused `TextBox` for its binding expression and calling `UpdateSource`. That only covers plain WPF text boxes, though. `txtAmount` has `Value` and `MaxValue`, so it is a third-party spin editor whose value binding sits on the editor, not on the inner text box that actually holds keyboard focus. The approach that works for both kinds is to move focus to the next control with a `TraversalRequest` and then focus the original element again. The editor sees a real focus loss and commits, and the user's caret ends up where it was. That matters when the save is refused, for example by the duplicate-name message. `TraversalRequest` and `FocusNavigationDirection` live in `System.Windows.Input`, which the file already imports, so no new using is needed. I put this in a small private helper next to `btnNew_Click` so the key handler stays readable.

Ctrl+N needs no commit. It discards the current item anyway, because `RefreshScreen` replaces `Vm.SelectedItem` with a new `Brokerage` whose `Type_Id` is 1, focuses `txtName` and reloads the SalesEntry lookups if that page is open.

I restructure the handler so that it returns early when Control is not held and then switches on `e.Key`. Ctrl+F keeps its exact behaviour. The condition `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control` is kept in negated form, so Ctrl+Shift+F still opens the search panel as before. All three shortcuts set `e.Handled`, matching what the Ctrl+F branch already does.

Key auto-repeat is an edge case. Holding Ctrl+S or Ctrl+N delivers repeated KeyDown events with `e.IsRepeat` set. For save, each repeat would try to run the whole handler. The confirmation `MessageBox` is modal, so it is unlikely that a second prompt stacks up. Still, a repeat arriving just after a successful save would start a save of the freshly reset empty record and produce a blank-name warning the user never asked for. I therefore mark repeats as handled and ignore them for both S and N. Ctrl+F keeps its current behaviour on repeat, since refocusing the search box is harmless.

Rights need no new check. A user without contributor access who presses Ctrl+S gets the same `User_access_Denied` message as from the button, because the check is the first thing in `btnSave_Click`. I extend that method's leading comment to say it also serves the keyboard path, so nobody later adds logic that depends on `sender` being the button.

The file's header comment lists what drives the dialog and ends by naming the grid row buttons and Ctrl+F. I add the two new shortcuts there so the summary stays true. The comment inside the handler about marking the event handled still applies, and I reword it to cover all three keys.

A test should pin down four things. Ctrl+S in a new record with the caret still in `txtName` saves the typed name and shows that name in the prompt. Ctrl+S on an existing record goes down the update path with mode 2. Ctrl+S with no contributor right shows only the access message. Ctrl+N clears the form back to a new item with `Type_Id` 1. A plain S or N without Control must still type into the text boxes as it does now, because the early return means the handler ignores those keys.

@@ -5,6 +5,8 @@
  * Vm.SaveBroker with mode 1 (add), 2 (update) or 3 (delete), matching the messages shown
  * afterwards. Each reset through RefreshScreen also asks an open SalesEntry page in the owning
  * MainWindow to reload its lookups. Grid row buttons and Ctrl+F drive selection and searching.
+ * Ctrl+S saves through the same checks and prompts as the Save button, after committing the
+ * value still being typed, and Ctrl+N starts a new record like the New button.
  */
 using System;
 using System.Globalization;
@@ -39,17 +41,43 @@
 
         private void BrokerageDlg_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+F is marked handled so the key does not also reach the focused control. The
-            // first press opens the grid's search panel, and later presses only move focus into
-            // the existing one.
-            if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-            {
-                e.Handled = true;
-
-                if (grdBroker.View.SearchControl == null)
-                    grdBroker.View.ShowSearchPanel(true);
-                else
-                    grdBroker.View.SearchControl.Focus();
+            // Shortcuts need Control held. Each one is marked handled so the key does not also
+            // reach the focused control.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F:
+                    // The first press opens the grid's search panel, and later presses only move
+                    // focus into the existing one.
+                    e.Handled = true;
+
+                    if (grdBroker.View.SearchControl == null)
+                        grdBroker.View.ShowSearchPanel(true);
+                    else
+                        grdBroker.View.SearchControl.Focus();
+                    break;
+
+                case Key.S:
+                    // Auto-repeat of a held key is ignored so one press saves at most once. The
+                    // value being typed is pushed into SelectedItem first, then the Save button's
+                    // own checks and prompts run.
+                    e.Handled = true;
+                    if (e.IsRepeat)
+                        return;
+
+                    CommitPendingEdit();
+                    btnSave_Click(sender, e);
+                    break;
+
+                case Key.N:
+                    e.Handled = true;
+                    if (e.IsRepeat)
+                        return;
+
+                    btnNew_Click(sender, e);
+                    break;
             }
         }
 
@@ -75,6 +103,19 @@
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
             RefreshScreen();
+        }
+
+        private void CommitPendingEdit()
+        {
+            // Bound editors write their value back when they lose focus, which a shortcut never
+            // causes. Moving focus to the next control and straight back commits the pending
+            // value and leaves the caret where the user had it.
+            var focused = Keyboard.FocusedElement as UIElement;
+            if (focused == null)
+                return;
+
+            focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            focused.Focus();
         }
 
         private void RefreshScreen()
@@ -139,7 +180,8 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Rights are checked before any input validation, so a user without contributor access
-            // sees only the access message.
+            // sees only the access message. Ctrl+S also lands here with the key event's sender and
+            // args, so nothing below may depend on either argument.
             if (!Utility.Instance.GrantAccess(Utility.AccessRights.MasterEntryContributor))
             {
                 MessageBox.Show(MessageResources.User_access_Denied, MessageResources.Access_denied,
